The runner combat tests prove only a single melee kill: one parasite struck, one kill counted, damage equal to its HP. Nothing checks that the counters keep adding up when the player fights on. A kill counter or cumulated damage that resets, or that is only right for the first enemy, would pass today. A case is wanted where the player strikes down one parasite, then the next one ahead, and both kills and the damage of both show in the totals. Setting up weak parasites and striking one once it is in reach should also become reusable for such cases.

The melee test ARightTapStrikesTheEnemyInReachWhichDiesAndDropsItsCoin does three things inline. It edits getEnemyData.php.json so parasites have 5 HP instead of 10. It edits load.php.json to raise dex_lv from 1 to 100, so the blow lands at full damage. Then it waits until the parasite ahead is less than 3 units away, taps at (860, 300) and runs 0.2 seconds. After that it asserts CurrentTotalKill is 1 and CumulatedDamage equals the enemy's MaxHP. With a single enemy, an initial value and an accumulated value look the same. A DistanceManager that overwrote its totals on each kill, instead of adding to them, would still give 1 and 5.

The gap is a second kill in the same run. If the player kills two 5‑HP parasites, CurrentTotalKill should be 2 and CumulatedDamage 10. Under a counter that only stores the last kill, they would read 1 and 5. Only a case that kills two enemies in a row can tell these apart.

A second test has to repeat the same setup: the two data edits and the strike-in-reach sequence, twice. Copying those lines again would make three copies of the strike and two of the data edits. So I pull them into two private helpers next to Ahead<T>. One applies the fragile-parasite and DEX edits. The other waits for a given component to come within a reach and then taps and runs 0.2 seconds. The existing test switches to both helpers and does exactly what it did before, with the same edits, the same 3‑unit reach, the same tap point and the same 0.2 seconds. None of its assertions change.

The explanatory comment about why parasites get 5 HP and DEX 100 moves onto the data helper. It must not vanish, and it must not be left in the test where it would describe lines that are no longer there. I word it in the plural ("blows") because the helper now serves tests that strike more than once.

I could also fold the boss test's strike loop into the new strike helper. But that loop taps on every tick while the boss is within 2.5 units, which is a different shape, and reshaping it would only be refactoring. Giving QuestRunAmongParasites an HP parameter was another option. But the DEX edit has nothing to do with spawning, and the rope and Migi tests call that helper without wanting weaker enemies. A separate data helper keeps those callers untouched.

The new test runs past x = 18 like the first one, so the map's coins are behind the player. It strikes the nearest parasite ahead and asserts it is inactive. Then it takes the next one. Ahead<T> relies on Object.FindObjectsOfType, which returns only active objects, so the dead parasite drops out and the next nearest is picked. A later spawner might not have produced that parasite yet, and First() would then throw. So the test first waits until some parasite stands ahead of the player.

After the second strike the test checks that the second enemy's CurrentHP is 0 and it is inactive. CurrentTotalKill must be 2 and CumulatedDamage must equal the sum of both MaxHP values. The first parasite's Characteristics is read after it went inactive, which GetComponent still allows. Using MaxHP instead of a literal 10 keeps the check right if the data's HP changes. Like the other tests, it ends by asserting no exception appeared in the output.

What the new case pins down is accumulation across kills: 2 kills and 10 damage from two 5‑HP parasites, where a single-kill run gives 1 and 5. There is one edge case. If the second parasite reached the player before the blow, it would die without being struck, and the kill count would not reach 2. The 3‑unit reach comes from the first test, where a parasite struck at that distance dies before contact, so using the same reach for the second keeps that margin.

@@ -30,15 +30,32 @@
 			.OrderBy(e => e.transform.position.x).First();
 	}
 
+	/// <summary>
+	/// Parasites of 5 HP, which a blow kills before they reach the player (a parasite that runs
+	/// into the player dies without its drop); DEX 100 keeps the blows at their full damage.
+	/// </summary>
+	private static void FragileParasitesAtFullDex(GameHost game)
+	{
+		game.EditData("api/game/getEnemyData.php.json", "\"hp\":\"10\"", "\"hp\":\"5\"");
+		game.EditData("api/game/load.php.json", "\"dex_lv\":1", "\"dex_lv\":100");
+	}
+
+	/// <summary>
+	/// A right tap once the enemy comes within reach of the player, and the blow's time to land.
+	/// </summary>
+	private static void StrikeInReach(GameHost game, Component enemy, float reach)
+	{
+		game.Until(() => enemy.transform.position.x - Player.position.x < reach);
+		RunnerTests.TouchAt(game, 860, 300);
+		game.Run(0.2f);
+	}
+
 	[Fact]
 	public void ARightTapStrikesTheEnemyInReachWhichDiesAndDropsItsCoin()
 	{
 		using (GameHost game = new GameHost())
 		{
-			// Parasites of 5 HP, which a blow kills before they reach the player (a parasite that
-			// runs into the player dies without its drop); DEX 100 keeps the blow at its full damage.
-			game.EditData("api/game/getEnemyData.php.json", "\"hp\":\"10\"", "\"hp\":\"5\"");
-			game.EditData("api/game/load.php.json", "\"dex_lv\":1", "\"dex_lv\":100");
+			FragileParasitesAtFullDex(game);
 			QuestRunAmongParasites(game);
 			// Past the map's coins (columns 5-7) first.
 			game.Until(() => Player.position.x > 18f);
@@ -46,15 +63,39 @@
 			Characteristics enemy = parasite.GetComponent<Characteristics>();
 			DropManager drops = Common.MonoSingleton<DropManager>.instance;
 			int coins = drops.CoinObtained;
-			game.Until(() => parasite.transform.position.x - Player.position.x < 3f);
-			RunnerTests.TouchAt(game, 860, 300);
-			game.Run(0.2f);
+			StrikeInReach(game, parasite, 3f);
 			Assert.Equal(0, enemy.CurrentHP);
 			Assert.Equal(enemy.MaxHP, Common.MonoSingleton<DistanceManager>.instance.CumulatedDamage);
 			Assert.False(parasite.gameObject.activeSelf);
 			Assert.Equal(1, Common.MonoSingleton<DistanceManager>.instance.CurrentTotalKill);
 			// Its coin lies where it died, and the player runs into it.
 			game.Until(() => drops.CoinObtained == coins + 1, 1f);
+			Assert.DoesNotContain("Exception", game.Output);
+		}
+	}
+
+	[Fact]
+	public void RightTapsKillParasitesOneAfterAnotherAndEachKillAddsToTheTotals()
+	{
+		using (GameHost game = new GameHost())
+		{
+			FragileParasitesAtFullDex(game);
+			QuestRunAmongParasites(game);
+			game.Until(() => Player.position.x > 18f);
+			DistanceManager distance = Common.MonoSingleton<DistanceManager>.instance;
+			AIParasite first = Ahead<AIParasite>();
+			StrikeInReach(game, first, 3f);
+			Assert.False(first.gameObject.activeSelf);
+
+			// The next parasite ahead, once one is there.
+			game.Until(() => Object.FindObjectsOfType<AIParasite>().Any(e => e.transform.position.x > Player.position.x));
+			AIParasite second = Ahead<AIParasite>();
+			Characteristics enemy = second.GetComponent<Characteristics>();
+			StrikeInReach(game, second, 3f);
+			Assert.Equal(0, enemy.CurrentHP);
+			Assert.False(second.gameObject.activeSelf);
+			Assert.Equal(2, distance.CurrentTotalKill);
+			Assert.Equal(first.GetComponent<Characteristics>().MaxHP + enemy.MaxHP, distance.CumulatedDamage);
 			Assert.DoesNotContain("Exception", game.Output);
 		}
 	}
